In the invoicing partner address type, the contact person and bank account fields do the same foreign-key lookup but obtain their parent in two different ways, so readers look for a difference that isn't there. Both should follow one pattern, with query results and schema unchanged.

Both fields do the same job: read a foreign key from the parent IPartnerAddress, then run FirstOrDefault on a set of the S3 context. The contact person does it through ResolveWithParent, which needs two explicit type arguments and passes the parent into the lambda. The bank account uses ResolveOnS3DbContext and calls context.Parent<IPartnerAddress>() itself. Nothing in either body needs that split, yet the header comment has to spend a sentence explaining it.

I settle on ResolveOnS3DbContext for both. Going the other way would mean spelling out a result type for the bank account, which its lambda currently leaves to inference. With the bank account's form, the contact person drops the IPartnerAddress and IContactPerson? arguments and the two bodies read alike. I keep each key in a local before the query, so the predicate still compares against a plain int and not a call on the resolver context. A shared helper for two short lookups would hide the one thing that really differs, the column being matched.

That column must survive. With ContactPerson_FK equal to 42, the present code returns the first contact person whose CompanyUniqueId is 42, or null if there is none; the new code runs the same comparison and gives the same answer. A BankAccount_FK of 7 still looks for a bank account with Id 7. The comment warning that the contact person key is not matched against an Id stays, because aligning the two fields makes that mistake easier to commit. I also rename the predicate parameter to cp, in line with ba next door.

The header comment becomes false and has to describe the shared approach, and the bank account comment no longer needs to say where its parent comes from. One point still has to be checked: the contact person field has no explicit Type call, so its GraphQL type probably comes from the ContactPerson property and not from the resolver helper. A schema snapshot should pin that down, alongside a matching and a non-matching key for each field.

@@ -1,9 +1,8 @@
 /*
  * Defines InvoicingPartnerAddress, the GraphQL view of a document's business partner. Plain fields
  * mirror the address and identification data. The company, contact person and bank account are
- * resolved on demand from the parent's foreign keys. The contact person gets its parent through
- * ResolveWithParent, while the bank account takes it from the resolver context; both query the S3
- * data context.
+ * resolved on demand from the parent's foreign keys. The contact person and the bank account both
+ * take that parent from the resolver context and query the S3 data context.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing.Parts;
@@ -35,20 +34,19 @@
             .Description("Company");
 
         descriptor.Field(_ => _.ContactPerson)
-            .ResolveWithParent<IPartnerAddress, IContactPerson?>((parent, s3context) =>
+            .ResolveOnS3DbContext((context, s3context) =>
             {
-                int contactPerson_FK = parent.ContactPerson_FK;
+                int contactPerson_FK = context.Parent<IPartnerAddress>().ContactPerson_FK;
                 // The key is compared with CompanyUniqueId, not an Id column; when no contact
                 // person matches, the field resolves to null.
-                return s3context.ContactPersons.FirstOrDefault(_ => _.CompanyUniqueId == contactPerson_FK);
+                return s3context.ContactPersons.FirstOrDefault(cp => cp.CompanyUniqueId == contactPerson_FK);
             })
             .Description("Contact person");
 
         descriptor.Field(_ => _.BankAccount).Type<BankAccountType>()
             .ResolveOnS3DbContext((context, s3context) =>
             {
-                // The parent comes from the resolver context here, and its BankAccount_FK is
-                // matched against the bank account Id; no match gives null.
+                // The key is matched against the bank account Id; no match gives null.
                 int bankAccount_FK = context.Parent<IPartnerAddress>().BankAccount_FK;
                 return s3context.BankAccounts.FirstOrDefault(ba => ba.Id == bankAccount_FK);
             })
